The AI's player-sighting check looks straight through walls: a tank facing the player reports them as in sight even when a breakable wall stands between them. Tank behaviours need an optional way to treat walls as blocking sight, without changing current callers.

Today playerOnSight steps from the tank's own tile along the facing direction for up to ten tiles. It returns the first step whose point equals the player's LogicPosition, and returns -1 while the tank is rotating. It never looks at the tiles it passes. breakableWallOnSight does the opposite. It checks ValidateCoordinates and then matches WallState1, WallState2 or WallState3, but it knows nothing about the player. So a behaviour that asks "can I see the player?" gets a yes even when a wall is in the way, and it would fire into the wall. Combining the two existing helpers from a subclass is awkward, because each one only returns a step count.

I want playerOnSight to take an optional blockedByWalls argument that defaults to false. Existing subclasses that call playerOnSight() keep exactly today's result. When the argument is true, the scan gives up with -1 at the first breakable wall. I move the bounds check and the three-state wall switch into a small private isBreakableWall helper, and breakableWallOnSight uses it too, so both scans agree on what a wall is. That is better than copying the switch into a second method. An out-of-bounds tile never counts as a wall, which keeps breakableWallOnSight's skip-and-continue behaviour. It also means playerOnSight never calls GetTileType with invalid coordinates.

At each step the player check runs before the wall check. Step 0 is the tank's own tile, so adjacent players are still found. Only breakable wall states block sight, because those are the only tile types the code already treats as walls. Other solid tile types probably exist in TileType, and whether they should also block still has to be checked. Tests should cover the default call, which must ignore walls, blocking with the wall before the player, the player before the wall, and a scan that runs past the level edge.

Take a tank at (3,5) facing (1,0), with a wall at (5,5) and the player at (6,5). Today playerOnSight returns 3. With the new code, playerOnSight() still returns 3, and playerOnSight(true) returns -1 once it reaches step 2. If the player is at (4,5), both calls return 1.

@@ -32,8 +32,9 @@
 		public virtual void Update(GameTime gameTime)
 		{			
 		}
-        //Works only with tanks.
-        protected int playerOnSight()
+        //Works only with tanks. When blockedByWalls is true, the scan stops at the first
+        //breakable wall, so a player standing behind it is not seen.
+        protected int playerOnSight(bool blockedByWalls = false)
         {
             if (Tank.CurrentState != TankState.Rotating)
             {
@@ -50,9 +51,28 @@
                     {
                         return i;
                     }
+                    if (blockedByWalls && isBreakableWall(point.X, point.Y))
+                    {
+                        return -1;
+                    }
                 }
             }
             return -1;
+        }
+        private bool isBreakableWall(int x, int y)
+        {
+            if (!level.ValidateCoordinates(x, y))
+            {
+                return false;
+            }
+            switch (level.GetTileType(x, y))
+            {
+                case TileType.WallState1:
+                case TileType.WallState2:
+                case TileType.WallState3:
+                    return true;
+            }
+            return false;
         }
         protected int breakableWallOnSight()
         {
@@ -66,15 +86,9 @@
                     point.Y = Tank.LogicPosition.Y + i * (int)direction.Y;
                     // Tiles outside the level are skipped without ending the scan; any of the
                     // three wall states counts as a match.
-                    if (level.ValidateCoordinates(point.X, point.Y))
+                    if (isBreakableWall(point.X, point.Y))
                     {
-                        switch (level.GetTileType(point.X, point.Y))
-                        {
-                            case TileType.WallState1:
-                            case TileType.WallState2:
-                            case TileType.WallState3:
-                                return i;
-                        }
+                        return i;
                     }
                 }
             }
